The side-story character grid makes it hard to spot fresh content. Stories appear in whatever order the player's progress records come in, so new ones can sit far down the list. The New mark is also unreliable. It reflects only the first listed stage of a story, so a new stage behind a cleared one goes unmarked, and two stories sharing a character prefab overwrite each other's mark. Stories with any new stage should carry the mark and come first, with the order otherwise unchanged. Turning the New filter off should list the same stories as today.

The grid is built from the player's stage progress. Each listable stage is looked up for its story id, and only the first stage that gets through for a given story contributes anything: its id, its prefab name, its doll type and its new flag. Every later stage of that story fails the Contains check and is ignored completely. Display order is simply the order in which those first stages turn up.

Two weaknesses follow. The first is plain ordering: nothing sorts by newness when the ids are collected, so a new story lands wherever its record happens to fall. The second is that the mark itself cannot be trusted as a sort key. It is the flag of one stage, and it is stored in newLists under the prefab name rather than under the story. Sorting by that value would put the wrong stories first, so the mark has to become right before the order can.

A concrete case helps. Say the progress holds, in this order, a cleared stage of story 5, a new stage of story 5, a cleared stage of story 6 and a new stage of story 7, all with different prefabs and with every toggle on. Today storyIds becomes 5, 6, 7 and only story 7 gets the icon, because the second stage of story 5 is never examined. What I want is 5, 7, 6, with the icon on 5 and 7.

The shared prefab case is separate. If story 7 is new and a later story 8 is cleared but uses the same prefab, newLists first holds true for that name and then false, so neither button shows the icon. In the reverse order both would show it. Holding the flag per story makes 7 marked and 8 unmarked, whichever comes first.

The smallest approach would be to keep the parallel lists and insert new stories nearer the front. That stops working once a later stage can turn an already listed story into a new one, since the matching position in every list would then have to move together. I prefer one small private entry per story holding the id, prefab name, doll type and new mark. Reordering then moves one object, and the callback no longer reads several lists by a shared index.

For the ordering itself, List.Sort is tempting but it is not stable, so stories with equal newness could swap places. Two FindAll passes, first the new entries and then the rest, keep each group in the order it was found. That matters because the request is to lift new stories up, not to shuffle everything else. It also needs no further using directive, as List already provides Find, FindAll and ConvertAll.

The New filter needs care. Today a new stage is skipped when TogglesList[3] is off, but only inside the branch for stories not yet listed. I move that test ahead of the lookup. For an unlisted story the result is identical: the stage is skipped and a later cleared stage can still list the story. For a listed story, skipping the stage stops it from switching on the mark. In the example with the toggle off, the grid is 5, 6 both before and after, with no icons, and the ordering step has nothing to lift.

The prefab name and doll type still come from the first stage that lists the story. A later stage only contributes to the mark, through an or with its new_flag, so it can turn the mark on and never off. The portrait and attribute icon on each button therefore stay what they are now, and only the badge and the position can differ.

The callback has to follow the same order as the loading step. I derive the prefab names handed to LoadSideStoryCharaIcons from the ordered entries, so icons are requested in display order, and the loop walks the same ordered list. The local copies for the click listener stay as they are: current_story_id and _prefab are set inside the loop body, so each button keeps its own values. The size counter stays as well, now purely as a count of built items rather than an index.

Nothing changes for callers. The town screen calls ShowCharacterSideStoryList with no arguments, and that signature is untouched; it simply gets a better ordered grid. The toggle handler that redraws the detail list is not involved. Cost is not a concern either: Find scans the entries much as Contains scans the ids, and the two extra passes are linear in the number of stories.

An empty result still works. If no stage qualifies, both FindAll calls return empty lists, the name list is empty, the loop builds nothing and size stays at zero. The comments that describe parallel lists, the shared index and the prefab-keyed flag would all become false, so they need rewriting along with the summary at the top, which describes the collection step in the same terms.

A test should pin down five things: a cleared stage followed by a new stage of the same story yields one marked button; the reverse order gives the same; marked stories precede unmarked ones while each group keeps its found order; two stories sharing a prefab keep independent marks; and with New off, a story with both kinds of stage is listed unmarked while a story with only new stages is absent. It is also worth clicking a button that has moved, to confirm that it opens its own story with its own portrait.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-level side-story screen: a grid with one button per character story, and a detail
  * view for the chosen story. ShowCharacterSideStoryList walks the user's stage progress, filters
- * it by the element toggles and the New toggle, and collects parallel lists of story ids, prefab
- * names and doll types. A coroutine loads each icon, and its callback rebuilds the grid from those
- * lists. Clicking a grid button stores the story id and switches to the detail view, and
+ * it by the element toggles and the New toggle, and collects one entry per story, putting stories
+ * with a new stage first. A coroutine loads each icon, and its callback rebuilds the grid from those
+ * entries. Clicking a grid button stores the story id and switches to the detail view, and
  * ReturnSideStoryButton switches back. The toggle handlers compare each toggle with a stored copy
  * of its last state to choose an on or off sound.
  */
@@ -83,6 +83,19 @@
     /// </summary>
     private int _charaStoryID;
     /// <summary>
+    /// サイドストーリー一覧の1件分の情報
+    /// </summary>
+    private class SideStoryEntry
+    {
+        public int storyId;
+        public string prefabName;
+        public int dollType;
+        /// <summary>
+        /// True when any listed stage of the story is new, not only the first one found.
+        /// </summary>
+        public bool isNew;
+    }
+    /// <summary>
     /// サイドストーリーフィルタトグルライン
     /// </summary>
 	private enum ToggleElement
@@ -146,12 +159,8 @@
 		//  表示できるものをリストにつめて新しく表示する
 		//**************************************************** 
 		int size = 0;
-        // The lists are kept in step: entry n of each belongs to the same story and is later read
-        // by the running index size.
-        List<int> storyIds = new List<int>();
-        List<string> prefabIds = new List<string>();
-        List<int> attlibIds = new List<int>();
-        Dictionary<string, bool> newLists = new Dictionary<string, bool>();
+        // One entry per story, in the order its first listed stage is found.
+        List<SideStoryEntry> entries = new List<SideStoryEntry>();
 
         //クエストを表示
         foreach (KeyValuePair<int, UserDataModel.StageProgressParam> sp in ModelManager.UserDataModel.stageprogress_list)
@@ -162,23 +171,26 @@
             {
                 if (sp.Value.clear_flag || sp.Value.new_flag)
                 {
-                    // Removes duplicate stories. A new stage skipped by the New filter adds no id,
-                    // so a later cleared stage of the same story can still add it.
-                    if (!storyIds.Contains(_town.PrevQuest.Stages[sp.Value.stage_id].story_id))
+                    // A new stage skipped by the New filter adds neither an entry nor a new mark,
+                    // so a cleared stage of the same story can still list it.
+                    if (!TogglesList[3].isOn && sp.Value.new_flag)
                     {
-                        if (!TogglesList[3].isOn && sp.Value.new_flag)
-                        {
-                            // 新規を非表示にする場合
-                            continue;
-                        }
-                        storyIds.Add(_town.PrevQuest.Stages[sp.Value.stage_id].story_id);
-                        string prefab = _town.PrevQuest.GetStageIDtoPrefabname(sp.Value.stage_id);
-                        prefabIds.Add(prefab);
-                        attlibIds.Add(ModelManager.MasterDataModel.GetDoll(_town.PrevQuest.Stages[sp.Value.stage_id].doll_id).type);
-                        // Keyed by prefab, so two stories sharing a prefab end up with the flag of
-                        // whichever was added last.
-                        newLists[prefab] = sp.Value.new_flag;
+                        // 新規を非表示にする場合
+                        continue;
                     }
+                    int story_id = _town.PrevQuest.Stages[sp.Value.stage_id].story_id;
+                    SideStoryEntry entry = entries.Find(e => e.storyId == story_id);
+                    if (entry == null)
+                    {
+                        // The first listed stage decides the prefab and doll type of the story.
+                        entry = new SideStoryEntry();
+                        entry.storyId = story_id;
+                        entry.prefabName = _town.PrevQuest.GetStageIDtoPrefabname(sp.Value.stage_id);
+                        entry.dollType = ModelManager.MasterDataModel.GetDoll(_town.PrevQuest.Stages[sp.Value.stage_id].doll_id).type;
+                        entries.Add(entry);
+                    }
+                    // Later stages of a listed story can still mark it as new.
+                    entry.isNew = entry.isNew || sp.Value.new_flag;
                 }
             }
         }
@@ -195,8 +207,14 @@
             StopCoroutine(coroutine);
         }
 
+        //新規を含むストーリーを先頭に並べる。
+        // Two passes instead of List.Sort, which is not stable, so each group keeps its found order.
+        List<SideStoryEntry> orderedEntries = entries.FindAll(e => e.isNew);
+        orderedEntries.AddRange(entries.FindAll(e => !e.isNew));
+        List<string> prefabNames = orderedEntries.ConvertAll(e => e.prefabName);
+
 		//取得したキャラ情報の格納先からスプライトを生成。Contentの中の各々のアイテムに付ける。
-        coroutine = StartCoroutine(LoadSideStoryCharaIcons(prefabIds, delegate ()
+        coroutine = StartCoroutine(LoadSideStoryCharaIcons(prefabNames, delegate ()
         {
 			//****************************************************
 			// 非表示にする処理
@@ -210,9 +228,8 @@
 			// ここから再表示処理
 			//****************************************************
 			SideStoryQuestItem CurrentOldQuestItem;
-            // size counts the built items and is the shared index into prefabIds, attlibIds and
-            // the other parallel lists.
-            foreach (int storyId in storyIds)
+            // size only counts the built items, for the layout and empty checks after the loop.
+            foreach (SideStoryEntry entry in orderedEntries)
             {
                 //クエストアイテムプレハブをインスタンス化、親子関係付け、サイズ、位置を初期化。アイテムにキャラ情報を付ける。
                 CurrentOldQuestItem = Instantiate(_SideStoryQuestItem);
@@ -221,25 +238,25 @@
                 // worldPositionStays false keeps the scale and position just set, relative to the
                 // grid.
                 CurrentOldQuestItem.transform.SetParent(_CharaGridQuests.transform, false);
-                CurrentOldQuestItem.SetQuestText(TrimTitle(_town.PrevQuest.Stories[storyId].title));
+                CurrentOldQuestItem.SetQuestText(TrimTitle(_town.PrevQuest.Stories[entry.storyId].title));
                 // A copy per loop pass so each click listener keeps its own story id.
-                int current_story_id = storyId;
+                int current_story_id = entry.storyId;
                 //サブストーリー：常に不要
                 CurrentOldQuestItem.transform.Find("Button/type_icon").gameObject.SetActive(false);
                 _town.SetSprite(CurrentOldQuestItem.transform.Find("Button/chara_icon").GetComponent<Image>(),
-                prefabIds[size], null, (int)Defs.BgType.None);
+                entry.prefabName, null, (int)Defs.BgType.None);
 
                 //属性アイコンを付ける処理
                 //キャラアイコン：アイコン付与前にキャラの画像を固定とするための案 
                 Sprite _sp = CurrentOldQuestItem.transform.Find("Button/chara_icon").GetComponent<Image>().sprite;
                 // Doll types 1 to 3 map to indices 0 to 2; CheckFilterStageIDtoDoll rejects any
                 // other type, so only these reach here.
-                Sprite _attlib = attlib_List[(attlibIds[size]-1)];//キャラ属性
+                Sprite _attlib = attlib_List[(entry.dollType-1)];//キャラ属性
                 CurrentOldQuestItem.transform.Find("Button/abrbt_icon").GetComponent<Image>().sprite = _attlib;
 
-                string _prefab = prefabIds[size]; //******2017/07/12 マイナス対応Prefab取得新規用******
-                // Every prefab in prefabIds has a key in newLists, so this lookup does not miss.
-                if (newLists[_prefab])
+                string _prefab = entry.prefabName; //******2017/07/12 マイナス対応Prefab取得新規用******
+                // The mark belongs to the story, so stories sharing a prefab do not affect each other.
+                if (entry.isNew)
                 {
                     CurrentOldQuestItem.GetComponent<SideStoryQuestItem>().new_icon.SetActive(true);
                 }
